When adding a card fails, the screen shows a warning alert and the user stays where they are, but there is no dependable way to try again. Submitting the same card object a second time does nothing, because the registration only starts when the card value changes. A temporary network or service error therefore leaves the user stuck, or forces them to re-enter the card. The view model should say when a failed card can be sent again and offer a way to resend it, without a second error alert. A success should behave as it does today.

Registration starts in one place only. A `WhenAnyValue` on `CardRegistered` filters out null, stamps `userId` on the card and invokes `Registered`. `Registered` runs the service call, choosing e-voucher or regular by `IsEvoucher`. On success, the subscription on the command's own observable navigates back. On failure nothing emits there, so the user stays on the screen. The `Error` pipeline then shows the fixed "register card failed" alert, and clears `Error` once the alert is dismissed.

The gap is what happens next. `WhenAnyValue` emits only when the property really changes. A `[Reactive]` setter probably raises a change only when the new value differs from the old one, and for an API model like `ApiUserCreditCard` that probably means a different reference. Say the view assigns card instance A and the service throws. `CardRegistered` still holds A. If the view assigns A again after the alert, no notification fires, `Registered` is never invoked and nothing happens. The only way around it is to build a new card object, which in practice means re-entering the details, or to null the property and set it again. That second trick relies on an implementation detail, and a view should not have to know it.

So I want an explicit retry path with two parts. The first is a state the view can bind to that says "the last attempt failed and can be sent again". The second is a command that resends the card currently held. I will expose the state as a reactive `CanRetry` with a private setter, and the action as a `Retry` command beside `Registered`. The view needs both names, so they are part of the surface. Existing bindings to `Registered`, `CardRegistered`, `Error` and `IsEvoucher` keep working unchanged, and the page that binds this view model needs nothing new unless it wants the button.

`CanRetry` has to come from the command itself, not from `Error`. `Error` is cleared as soon as the alert is dismissed. It is also probably set by the shared `CommandExceptionHandler` for reasons I do not control, so it is a poor signal for "the card failed". `Registered.ThrownExceptions` emits exactly when a run of this command fails, so I subscribe to it and set `CanRetry` to true. To clear the flag, I add a line to the existing success `Do` next to `Navigator.Back()`. Every successful run, whether started by assigning a card or by retrying, then turns the flag off. I update the comment above that `Do` so it still describes what it does.

I considered two alternatives. One is having `Retry` reassign `CardRegistered`, but that would hit the same equality problem. The other is building a second service call into `Retry`, but that would duplicate the `IsEvoucher` choice. Running `Registered.Execute()` from `Retry` reuses the one place that decides which service to call. `IsEvoucher` is read at run time, as the existing comment notes. The `userId` stamped on the first attempt is still on the same object, so the resent card carries it. Navigation back on success also follows for free, because the command's observable emits for every successful execution, however it was started.

Errors need care. When `Execute()` fails, the exception reaches `Registered.ThrownExceptions`, which the existing `CommandExceptionHandler(Registered)` call already handles. The observable returned by `Execute()` also errors, though. If `Retry` passed that error through, it would land in `Retry`'s own thrown exceptions, which nothing observes, and could escalate to the default handler. Adding a second `CommandExceptionHandler` for `Retry` would probably report the same failure twice. So inside `Retry` I catch the failure and finish with `Observable.Empty<Unit>()`. The user still sees exactly one alert, and `CanRetry` stays true so they can try again.

The can-execute condition combines three things: `CanRetry` must be true, `CardRegistered` must not be null, and `Registered` must not be executing. I build it with `WhenAnyValue` over the two properties and `CombineLatest` with `Registered.IsExecuting`. Including `IsExecuting` stops a double tap from starting a second overlapping call to the service. It also greys out the retry button while the automatic run from a newly assigned card is in flight. `CombineLatest` comes from `System.Reactive.Linq` and `WhenAnyValue` from `ReactiveUI`, both already imported, so no new using is needed.

Some cases I checked. Card A fails: `CanRetry` becomes true and `Retry` is enabled. If `Retry` then succeeds, `CanRetry` becomes false and the view navigates back once. If the view assigns a different card B after A failed, the normal path runs. A success clears the flag. A failure leaves it true, which is right, because `CardRegistered` now holds B and `Retry` would resend B. If the view nulls `CardRegistered`, `Retry` is disabled, because there is nothing to send. None of the existing behaviour of the alert or the initial registration changes.

A test should use fake services and check four things. First, a failing `Add` sets `CanRetry` to true, and assigning the same instance again does not call the service a second time. Second, executing `Retry` calls the same service chosen by `IsEvoucher` with the same card object, `userId` still set, and after success `CanRetry` is false and `Navigator.Back` has been called once. Third, a failing retry produces no error from `Retry.Execute()` and leaves `CanRetry` true. Fourth, `Retry` cannot execute while `Registered` is running.

@@ -2,7 +2,8 @@
  * Registers a payment card for the current user and then returns to the previous screen. Assigning
  * a non-null CardRegistered stamps the card with the user's id and runs Registered. Registered
  * sends the card to either the e-voucher or the regular payment service, depending on IsEvoucher.
- * Any non-empty Error raises a fixed warning alert.
+ * Any non-empty Error raises a fixed warning alert. After a failed registration CanRetry turns true
+ * and Retry sends the same card again; a successful registration turns CanRetry back to false.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
         [Reactive]public ApiUserCreditCard CardRegistered { get; set; }
         [Reactive]public string Error { get; set; }
         public bool IsEvoucher { get; set; }
+        [Reactive]public bool CanRetry { get; private set; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Registered { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Retry { get; }
 
         public AddCardViewModel(IPaymentService paymentService = null, IPaymentEvoucherService paymentEvoucherService = null)
         {
@@ -40,12 +43,23 @@
             });
 
             // The command's observable emits only when a run completes successfully, so navigation
-            // back follows each added card and failures never reach this Do.
+            // back follows each added card, any pending retry is cleared, and failures never reach
+            // this Do.
             Registered.Do(x=>
             {
+                CanRetry = false;
                 Navigator.Back();
             })
             .Subscribe();
+
+            // A failed run leaves CardRegistered as it was, so assigning the same card again would not
+            // count as a change; CanRetry lets the view offer sending it once more instead.
+            Registered.ThrownExceptions
+                .Do(ex=>
+                {
+                    CanRetry = true;
+                })
+                .Subscribe();
 
             this.WhenAnyValue(x=>x.Error).Where(x=>!string.IsNullOrEmpty(x))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -80,6 +94,17 @@
                 })
                 .Select(x=> Unit.Default)
                 .InvokeCommand(Registered);
+
+            // Retry is only available after a failure, while a card is set and no run is in progress.
+            var canRetry = this.WhenAnyValue(x=>x.CanRetry, x=>x.CardRegistered, (retry, card)=> retry && card != null)
+                .CombineLatest(Registered.IsExecuting, (ready, busy)=> ready && !busy);
+
+            // Registered runs the service call again with the card as it stands, so IsEvoucher and the
+            // stamped userId apply as before. Its failures already reach Registered's own exception
+            // handling, so they are swallowed here rather than surfacing a second time.
+            Retry = ReactiveCommand.CreateFromObservable(
+                () => Registered.Execute().Catch(Observable.Empty<Unit>()),
+                canRetry);
             
             this.CommandExceptionHandler(Registered);
         }
